The relay rows lose option values without a word. If a stored value is not one of the row's choices, the row comes up unchecked, and reading the relay back stores null over the old value. Choices that are blank or placed outside their panel, and repeated initialization of the same control, pass just as silently.

Please have the control report these cases, and rows with no stored value, to the .NET trace output. On read-back it should report unchecked rows, option values that changed, and rows that cannot be compared. Name the relay and, where one is concerned, the row. Display and returned data must stay unchanged.

The control turns each relay object into a row of radio buttons and later turns the rows back into relay objects. A button is pre-checked only when its text equals `OptionValue` exactly. If no text is equal, nothing happens: no button is checked and no trace is left. On the way back, `FirstOrDefault` over the checked buttons gives null for such a row, and `GetRelay` puts the freshly read list in place of the stored one. A mismatch in the input therefore ends as a lost value in the output.

Take a row with choices "ON;OFF" and a stored value of "on". Today the split gives "ON" and "OFF", neither equals "on", and the row appears unchecked. If the user does not touch it, `checkedOption` is null and the relay object handed back carries null where "on" was. Whoever looks at the saved result later cannot tell whether the user left the row open or the stored text was wrong from the start.

With the new code the same row leaves three messages. Building it warns that 'on' is not among the choices 'ON;OFF' and that no button is pre-checked. Reading it back warns that no option is checked, and `GetRelay` then reports that the option changed from 'on' to nothing. The returned data is still null, because the need here is to make the loss visible. Matching without regard to case would be a change of behaviour, and it would only cover one of the ways in which a value can fail to match.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup from the form that hosts the control. A message box would interrupt the operator for something that is mostly a configuration fault, and an exception would break forms that open today. `Debug` would be the other cheap choice, but its calls normally vanish from release builds, which is where a lost value matters. The `Trace` calls depend on the TRACE symbol, which projects usually define by default; that still has to be checked for this one.

A missing stored value is not the same as a wrong one. A relay nobody has answered yet probably has null or an empty string there, and a warning for every such row would bury the real faults. So a null or empty value that matches no choice is written as information, and only a non-empty value outside the choices is a warning. I test with `options.Contains`, which compares strings exactly as the `==` on the button text does, so message and screen agree.

Blank choices deserve a message of their own. The split does not drop empty entries, so "ON;OFF;" yields three options and the third button has no text. Such a button can be checked, and the value read back is then an empty string. The new check looks for any entry that is empty or only white space and prints the joined choices, so a stray separator is easy to spot. The entry still gets its button, since dropping it would alter the choices that are read back.

The layout hides a further problem. Every option panel is 235 wide, and a button sits at 6 + i * 45 plus a gap that depends on the length of the previous choice. With "Normally open;Normally closed;Pulse", the previous text for the third button has 15 characters, so the gap is 144 and the button lands at 6 + 90 + 144 = 240. That is past the panel's right edge, so the user can neither see nor click it. Today nothing says so; the new check compares the button's left position with the panel's own width and warns.

I keep that check to buttons that lie wholly outside. Seven choices of two characters put the sixth button at 231, where a sliver of it shows, and the seventh at 276, where nothing does. Only the seventh is reported. Judging partial clipping would need the final width of an auto-sized button, which is less dependable before the control is shown. Reading the width from the panel instead of repeating 235 keeps the check right if the panel size is changed.

Calling `Initialize_IRelay` a second time on the same control is the other silent case. The method replaces its arrays with new ones and does not take the earlier panels out of the group box first, so old rows stay among the new ones while only the new ones can be read back. I test the old `gbRelayOptions` before it is overwritten and warn with both row counts. An earlier call that built no rows leaves nothing behind, so it stays quiet. The form that creates this control sets `Relay` to null right after construction, which does not touch the array and so cannot set off the warning.

For the changes on read-back I need the old and new lists side by side, so `GetRelay` holds the new list in a local, reports, and only then assigns it. Logging inside `GetRelayObjectsOptionsValue` would be less suitable, since that method is public and only reads; it does not replace anything. It does keep the warning for an unchecked row, because the null arises there whoever calls it. A second `GetRelay` without a user action in between reports no changes, since it compares with the list stored by the first.

Diagnostics must not introduce failures of their own. `Relay` has a public setter, so the stored list could in principle be missing or have another length than the rows on screen. In that case the comparison writes one warning and stops instead of indexing past the end, and a stored object without an `Option` is treated as having no value. Messages are passed as one finished string, so braces in a caption are not taken for format placeholders.

A test can attach a trace listener and pin these cases. The "on" row should give its two warnings and one change message and still return null. A matching "ON" should give no message at all, and after the user picks "OFF" exactly one change from 'ON' to 'OFF'. Null and empty stored values should produce information when the row is built, "ON;OFF;" a blank-entry warning, and the three long choices one warning for the button at 240. A second initialization should warn once, and the returned relay should be the same object with the same values as before.

@@ -11,6 +11,7 @@
 using Service.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BranoRex.TestType;
@@ -34,6 +35,11 @@
         public void Initialize_IRelay(IRelay relay)
         {
             int count = relay.RelayObjects.Count;
+            if (this.gbRelayOptions != null && this.gbRelayOptions.Length > 0)
+            {
+                // Rows built by an earlier call are not taken out of the group box.
+                Trace.TraceWarning($"Relay '{relay.Label}': control was already initialized; {this.gbRelayOptions.Length} earlier row(s) stay in the group box along with {count} new one(s).");
+            }
             this.gbRelayOptions = new Panel[count];
             this.rbtnRelayOptions = new RadioButton[count];
             this.label2 = new System.Windows.Forms.Label[count];
@@ -62,6 +68,7 @@
                 this.gbRelayOptions[k].Location = new System.Drawing.Point(space + 19, 9 + (k * 25));
                 this.gbRelayOptions[k].Size = new System.Drawing.Size(235, 30);
                 var options = this.Relay.RelayObjects[k].Option.OptionChoices.Split(';');
+                TraceOptionProblems(k, options, this.Relay.RelayObjects[k].Option.OptionValue);
                 // Reallocated for every row, so after the loop this field holds only the last
                 // row's buttons; reading back uses each panel's own controls.
                 this.rbtnRelayOptions = new RadioButton[options.Length];
@@ -80,6 +87,10 @@
                     }
                     this.rbtnRelayOptions[i].Location = new System.Drawing.Point(6 + i * 45 + spaces, 13);
                     this.rbtnRelayOptions[i].Size = new System.Drawing.Size(75, 18);
+                    if (this.rbtnRelayOptions[i].Location.X >= this.gbRelayOptions[k].Size.Width)
+                    {
+                        Trace.TraceWarning($"{DescribeRow(k)}: choice '{options[i]}' is placed at {this.rbtnRelayOptions[i].Location.X}, outside its panel of width {this.gbRelayOptions[k].Size.Width}, and cannot be seen.");
+                    }
 
                     if (this.rbtnRelayOptions[i].Text == this.Relay.RelayObjects[k].Option.OptionValue)
                     {
@@ -106,6 +117,10 @@
                     .Where(radioButton => radioButton.Checked)
                     .Select(x => x.Text)
                     .FirstOrDefault();
+                if (checkedOption == null)
+                {
+                    Trace.TraceWarning($"{DescribeRow(i)}: no option is checked; its value is read back as null.");
+                }
                 string[] allOptions = this.gbRelayOptions[i].Controls.OfType<RadioButton>()
                     .Select(x => x.Text)
                     .ToArray();
@@ -124,8 +139,64 @@
             this.Relay.Note = this.lblNote.Text;
             // The list is replaced with new RelayObject instances, so references to the previous
             // objects are not updated.
-            this.Relay.RelayObjects = GetRelayObjectsOptionsValue();
+            List<IRelayObject> relayObjects = GetRelayObjectsOptionsValue();
+            TraceOptionChanges(relayObjects);
+            this.Relay.RelayObjects = relayObjects;
             return Relay;
+        }
+        /// <summary>
+        /// Names a row for a trace message by relay, row index (from 0) and caption.
+        /// </summary>
+        private string DescribeRow(int row)
+        {
+            return $"Relay '{this.gbRelay.Text}', row {row} '{this.label2[row].Text}'";
+        }
+        private static string DescribeOption(string option)
+        {
+            return option == null ? "nothing" : $"'{option}'";
+        }
+        private void TraceOptionProblems(int row, string[] options, string optionValue)
+        {
+            string choices = string.Join(";", options);
+            if (options.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                Trace.TraceWarning($"{DescribeRow(row)}: choices '{choices}' contain a blank entry, which gets a button without text.");
+            }
+            // Exact comparison, as for the pre-checked button: "on" does not match "ON".
+            if (options.Contains(optionValue))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(optionValue))
+            {
+                Trace.TraceInformation($"{DescribeRow(row)}: no option value is stored; no button is pre-checked.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{DescribeRow(row)}: stored value '{optionValue}' is not among the choices '{choices}'; no button is pre-checked.");
+            }
+        }
+        /// <summary>
+        /// Traces each row whose option differs from the stored relay; call it before the stored
+        /// list is replaced.
+        /// </summary>
+        private void TraceOptionChanges(List<IRelayObject> current)
+        {
+            var previous = this.Relay.RelayObjects;
+            if (previous == null || previous.Count != current.Count)
+            {
+                Trace.TraceWarning($"Relay '{this.gbRelay.Text}': the {current.Count} row(s) read back do not line up with the stored relay objects; option changes are not listed.");
+                return;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                string before = previous[i].Option?.OptionValue;
+                string after = current[i].Option.OptionValue;
+                if (before != after)
+                {
+                    Trace.TraceInformation($"{DescribeRow(i)}: option changed from {DescribeOption(before)} to {DescribeOption(after)}.");
+                }
+            }
         }
     }
 }
